FightUIView leaves tutorial actions behind when a fight ends. FightView.HideRank is registered during Initialize but never unregistered. If the tutorial becomes complete while the fight is running, FinalizeAll unregisters none of the actions. A tutorial script can then still reach a view that has been finalized, and the next fight starts with stale names. After FinalizeAll, every tutorial action that this view registered should be gone, whatever the tutorial state is by then. Action names and what they do must stay the same, and fights started after the tutorial should still register nothing.

Initialize registers a set of named DLS actions while Global.TutorialComplete is false, and FinalizeAll is meant to take them away again. The two halves are tied together only by convention: each has its own hand-kept list of names, and each asks Global.TutorialComplete for itself. The comment above the registrations even says that a new action needs a matching Unregister in FinalizeAll. I want that pairing to hold by construction, because it is already broken in two ways.

The first break is a plain omission. Initialize registers twenty-one names and FinalizeAll unregisters twenty. Comparing them, the one without a partner is FightView.HideRank, which sits between FightView.HideEmoteView and FightView.ShowEmoteView on the registering side and appears nowhere on the other. So even in the ordinary tutorial fight, where the flag is false from start to end, one action stays behind, bound to a view whose children have just been finalized.

The second break is worse and comes from the condition. Both blocks are guarded by the same expression, but it is evaluated at two different moments. Global.TutorialComplete is global state, and a tutorial fight is probably just the place where it can flip from false to true. If it flips between Initialize and FinalizeAll, the cleanup block is skipped as a whole, and all the names that were registered at the start survive the fight.

What a leftover registration does next depends on DLSManager. At best, the next fight that registers the same name replaces the old entry. At worst, a script calls FightView.HideRank or FightView.HideBlock and runs it on a view that is finished with. I still have to check how RegisterAction treats a name that already exists, but the view should not rely on the answer. It should clean up what it put there.

Concrete values make the two cases clear. Take a fight that starts and ends with the flag false. Today twenty-one actions go in, twenty come out, and FightView.HideRank remains. With the new code all twenty-one names are recorded as they go in, and the same twenty-one are unregistered, so nothing remains.

Now take a fight that starts with the flag false and ends with it true. Today twenty-one actions go in and none come out, because the guard in FinalizeAll is no longer satisfied. With the new code the record still holds twenty-one names at the end, and all of them are unregistered. For a fight that starts with the flag already true, nothing is registered today and nothing is unregistered at the end. That stays so, since the record is empty.

The smallest repair would be to add the missing HideRank line and to remember the flag's value from Initialize in a field. That fixes both present symptoms, but it keeps two lists of more than twenty strings that have to agree by eye. The HideRank gap is exactly the kind of slip such a pair invites, and the next new tutorial action could repeat it. I prefer to have one list of names in the source and derive the cleanup from it.

So the view gets a private list, tutorialActionNames, holding the names it has registered. FinalizeAll calls UnregisterTutorialActions, which passes each recorded name to DLSManager.Unregister and then clears the list. It deliberately does not consult Global.TutorialComplete. The question at the end of a fight is what this view registered, and the global flag can only answer a different question about the present moment.

The tidiest-looking helper would take a name and a callback and do both the recording and the registering. I decide against it because the registrations come in three shapes: no argument, a string argument and a bool argument. Such a helper would need several overloads, and each would have to commit to the delegate type that DLSManager expects. Today the method groups convert directly at the call, and I want to leave that conversion alone.

Instead TrackTutorialAction takes only the name, records it and hands it back, so it wraps the first argument of each existing RegisterAction call. The callback and any type argument stay exactly where they are, including RegisterAction with string for ShowUserEmote and with bool for ShowHealthUI. The registration table remains readable as a table, and anyone adding an action copies a neighbouring line and gets the cleanup for free. The name is recorded just before the registration itself, because the argument is evaluated first.

The guard in Initialize stays. It decides whether tutorial scripts may steer the HUD in this fight at all, and that is a proper use of the flag at that moment. The names, their callbacks and the order of registration are unchanged. The order of unregistering does change: it now follows registration order, where today FightView.HideHoldText and FightView.ShowHoldText come last. Since each name is removed independently, I expect no consequence from that.

Clearing the list matters as well as walking it. If FinalizeAll were to run twice, the second pass over the tutorial actions finds an empty record and does nothing, so it cannot pull out names that a newer view has registered in the meantime. A view that is initialized again after being finalized also starts from an empty record. The fight controller calls Initialize and FinalizeAll on the view with the same arguments as before, and neither signature changes, so nothing on its side has to move.

One effect deserves a check before this goes out. When the tutorial completes during a fight, the actions currently outlive that fight, and FightView.HideRank always does. If some script relies on calling one of them after the fight has ended, it will now find the name missing. I think that is the right outcome, since the call would act on a finalized view, but the tutorial scripts should probably be searched for late uses of these names. The comments that describe the old pairing also have to change, or they would send the next maintainer looking for a list that no longer exists.

A test should pin down the balance and not the particular names. Initialize the view with the flag false, finalize it, and assert that every action registered has been unregistered, with FightView.HideRank named explicitly because it is the one missed today. Repeat it with the flag set to true between the two calls, which is the case that fails completely now. A third case starts with the flag true and asserts that neither call touches DLSManager's registrations. If DLSManager is awkward to observe because its methods are static, playing one tutorial fight to its end and asking for the names afterwards would cover the same ground.

@@ -4,7 +4,8 @@
  * HUD shows them, then subscribes to fighter, fight, cutscene and swipe-area events. While the
  * tutorial is incomplete it also registers named DLS actions that switch parts of the HUD on and
  * off. The owner calls UpdateAll to refresh the clock and controls. FinalizeAll must be called
- * when done, because it removes every subscription Initialize made.
+ * when done, because it removes every subscription Initialize made and unregisters every DLS
+ * action Initialize registered, even if the tutorial was completed in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +114,12 @@
 		bool scrollerMode = false;
 
 		Dictionary<string, MapInfoLoot> loots;
+
+		/// <summary>
+		/// Names of the DLS actions this view has registered and not yet unregistered. Stays empty
+		/// when the tutorial was already complete in Initialize.
+		/// </summary>
+		readonly List<string> tutorialActionNames = new List<string> ();
 
 		void Start(){
 		}
@@ -213,37 +220,37 @@
 			swipeArea.OnSwipeRight += shieldView.OnSwipe;
 			swipeArea.OnSwipeFinished += shieldView.OnSwipeFinished;
 
-			// These actions exist only while the tutorial is incomplete; FinalizeAll unregisters
-			// names under the same Global.TutorialComplete check, so a new action needs a matching
-			// Unregister there.
+			// These actions are registered only while the tutorial is incomplete. Wrap the name of
+			// every action in TrackTutorialAction: FinalizeAll unregisters the tracked names, so a
+			// new action needs no further cleanup code.
 			if (!Global.TutorialComplete) {
 				// Register DLS Actions
-				DLSManager.RegisterAction ("FightView.EnableHUD", EnableHUD);
-				DLSManager.RegisterAction ("FightView.DisableHUD", DisableHUD);
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.EnableHUD"), EnableHUD);
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.DisableHUD"), DisableHUD);
                 
-				DLSManager.RegisterAction ("FightView.HideGameControls", HideGameControls);
-				DLSManager.RegisterAction ("FightView.ShowGameControls", ShowGameControls);
-
-				DLSManager.RegisterAction ("FightView.EnableBlock", EnableBlock);
-				DLSManager.RegisterAction ("FightView.HideBlock", HideBlock);
-				DLSManager.RegisterAction ("FightView.ShowBlock", ShowBlock);
-
-				DLSManager.RegisterAction ("FightView.HideHoldText", HideHoldText);
-				DLSManager.RegisterAction ("FightView.ShowHoldText", ShowHoldText);
-
-				DLSManager.RegisterAction ("FightView.DisableBlock", DisableBlock);
-
-				DLSManager.RegisterAction ("FightView.HideEmoteView", emoteView.Hide);
-				DLSManager.RegisterAction ("FightView.HideRank", HideRank);
-				DLSManager.RegisterAction ("FightView.ShowEmoteView", emoteView.Show);
-				DLSManager.RegisterAction<string> ("FightView.ShowUserEmote", emoteView.ShowUserEmote);
-				DLSManager.RegisterAction<string> ("FightView.ShowOpponentEmote", emoteView.ShowOpponentEmote);
-				DLSManager.RegisterAction<bool> ("FightView.ShowHealthUI", ShowHealthUI);
-				DLSManager.RegisterAction ("FightView.ShowUserName", ShowUserName);
-				DLSManager.RegisterAction ("FightView.ShowOpponentName", ShowOpponentName);
-				DLSManager.RegisterAction ("FightView.ShowResultIcons", ShowResultIcons);
-				DLSManager.RegisterAction<bool> ("FightView.EnableSwipeLeft", EnableSwipeLeft);
-				DLSManager.RegisterAction<bool> ("FightView.EnableSwipeRight", EnableSwipeRight);
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.HideGameControls"), HideGameControls);
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.ShowGameControls"), ShowGameControls);
+
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.EnableBlock"), EnableBlock);
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.HideBlock"), HideBlock);
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.ShowBlock"), ShowBlock);
+
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.HideHoldText"), HideHoldText);
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.ShowHoldText"), ShowHoldText);
+
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.DisableBlock"), DisableBlock);
+
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.HideEmoteView"), emoteView.Hide);
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.HideRank"), HideRank);
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.ShowEmoteView"), emoteView.Show);
+				DLSManager.RegisterAction<string> (TrackTutorialAction ("FightView.ShowUserEmote"), emoteView.ShowUserEmote);
+				DLSManager.RegisterAction<string> (TrackTutorialAction ("FightView.ShowOpponentEmote"), emoteView.ShowOpponentEmote);
+				DLSManager.RegisterAction<bool> (TrackTutorialAction ("FightView.ShowHealthUI"), ShowHealthUI);
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.ShowUserName"), ShowUserName);
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.ShowOpponentName"), ShowOpponentName);
+				DLSManager.RegisterAction (TrackTutorialAction ("FightView.ShowResultIcons"), ShowResultIcons);
+				DLSManager.RegisterAction<bool> (TrackTutorialAction ("FightView.EnableSwipeLeft"), EnableSwipeLeft);
+				DLSManager.RegisterAction<bool> (TrackTutorialAction ("FightView.EnableSwipeRight"), EnableSwipeRight);
 			}
 		}
 
@@ -304,6 +311,28 @@
 
 		public void SetUsername(string username){
 			leftHUDView.SetName (username);
+		}
+
+		/// <summary>
+		/// Records a DLS action name for UnregisterTutorialActions and returns it unchanged, so it
+		/// can wrap the name argument of a RegisterAction call.
+		/// </summary>
+		string TrackTutorialAction (string actionName)
+		{
+			tutorialActionNames.Add (actionName);
+			return actionName;
+		}
+
+		/// <summary>
+		/// Unregisters every tracked DLS action and forgets the names. It does not check
+		/// Global.TutorialComplete, because the tutorial can be completed during the fight.
+		/// </summary>
+		void UnregisterTutorialActions ()
+		{
+			foreach (string actionName in tutorialActionNames) {
+				DLSManager.Unregister (actionName);
+			}
+			tutorialActionNames.Clear ();
 		}
 
 		private void EnableSwipeLeft (bool isEnabled)
@@ -592,7 +621,8 @@
 		/// <summary>
 		/// Undoes Initialize: removes every fighter, swipe, fight and cutscene subscription and
 		/// finalizes child views. The right HUD is finalized only outside scroller mode and launch
-		/// buttons only when showControls was set.
+		/// buttons only when showControls was set. DLS actions are unregistered if Initialize
+		/// registered them, whatever the tutorial state is now.
 		/// </summary>
 		public void FinalizeAll()
 		{
@@ -621,32 +651,7 @@
 			}
 			cameraController.FinalizeAll ();
             emoteView.FinalizeAll();
-			if (!Global.TutorialComplete) {
-				// UnRegister DLS Actions
-				DLSManager.Unregister ("FightView.EnableHUD");
-				DLSManager.Unregister ("FightView.DisableHUD");
-
-				DLSManager.Unregister ("FightView.ShowGameControls");
-				DLSManager.Unregister ("FightView.HideGameControls");
-
-				DLSManager.Unregister ("FightView.EnableBlock");
-				DLSManager.Unregister ("FightView.DisableBlock");
-				DLSManager.Unregister ("FightView.HideBlock");
-				DLSManager.Unregister ("FightView.ShowBlock");
-
-				DLSManager.Unregister ("FightView.HideEmoteView");
-				DLSManager.Unregister ("FightView.ShowEmoteView");
-				DLSManager.Unregister ("FightView.ShowUserEmote");
-				DLSManager.Unregister ("FightView.ShowOpponentEmote");
-				DLSManager.Unregister ("FightView.ShowHealthUI");
-				DLSManager.Unregister ("FightView.ShowUserName");
-				DLSManager.Unregister ("FightView.ShowOpponentName");
-				DLSManager.Unregister ("FightView.ShowResultIcons");
-				DLSManager.Unregister ("FightView.EnableSwipeRight");
-				DLSManager.Unregister ("FightView.EnableSwipeLeft");
-				DLSManager.Unregister ("FightView.HideHoldText");
-				DLSManager.Unregister ("FightView.ShowHoldText");
-			}
+			UnregisterTutorialActions ();
 		}
 
 		public void ShowGameControls ()
